A block's animations do not cancel each other, so quick state changes leave it in the wrong state. If an arm is connected and then disconnected within 0.2 s, the slower slide-out finishes last and leaves the arm sticking out while the block thinks it is retracted. Back-to-back recolors can end on the older color. Two quick transformations overlap their spins. `unblinkColor` does not stop the endless ping-pong blink, so the arms keep blinking, and calling `blinkColor` twice stacks two blinks. Each new slide, recolor, spin or blink should replace whatever that part of the block is still animating.

Every visual change in this block starts a fresh tween and never stops the ones already running. `makeConnection` and `removeConnection` both call `DOLocalMove` on the same arm transform. `transformTo`, `makeFiftenTransTo`, `transType4`, `transType5`, `changeColorType5`, `bonusFifteenTrans` and `transType` each call `DOColor` on the four arm images, and most of them also call `DORotate` on the block itself. `blinkColor` starts four LeanTween color tweens with `setLoopPingPong`, and `unblinkColor` only assigns `Image.color` directly. None of these stop a tween already running on the same target, so the one that finishes last decides the final state.

The arm slides show the problem most clearly because the two durations differ. Suppose `makeConnection` is called for the right side at t = 0. It sets `rightConnected` and starts a 0.2 s tween toward (40, 0, 1). At t = 0.05 the board calls `removeConnection()`. The flag is true, so it clears it and starts a 0.1 s tween back to (0, 0, 1). The removal tween completes at t = 0.15, but the outgoing tween is still alive and completes at t = 0.2 by writing its end value. The arm stops at x = 40 with `rightConnected` false. The flag check makes this stick: a later `removeConnection()` skips that side because it believes the arm is already retracted. A later `makeConnection` for it tweens from 40 to 40. The arm stays out until a later `makeConnection` and `removeConnection` for that side bring it back in. The board does call `removeConnection()` on blocks when it clears connections, so this path is reached in normal play.

Colors fail in the same way. `transformTo(2)` starts a 0.6 s fade to `Settings.block2Color`. If `makeFiftenTransTo(3)` follows a frame later, it starts a 0.3 s fade to the theme's M3 color and tags the arms "M3". The short fade finishes first and the long one finishes 0.3 s later, so the arms end on block2Color while the tags say M3. Anything that reads the tags, or the player looking at the colors, then sees a block that disagrees with its own `type`.

The blink is the worst case because it never ends by itself. `setLoopPingPong` with no count loops forever. After `unblinkColor` assigns the B color, the next LeanTween update writes the blended color again and the arms keep pulsing. Today the blink only stops if some other code cancels it. Calling `blinkColor` twice also puts a second ping-pong on each arm, starting from whatever shade the first one had reached. The two then fight over the color every frame.

The spin has a smaller version of the problem. `DORotate` to z = 360 with `RotateMode.FastBeyond360` is meant to give one full turn. A second call while the first is halfway starts a new tween from about 180. Both tweens then write rotation at the same time, so the block jitters instead of making two clean turns.

The arms and the block should each have one owner per animated property: a new slide, fade or spin replaces whatever that property is doing. For the arm slides I will kill the tweens on the arm's transform before starting the new one. A small private helper will do this and be called from both `makeConnection` and `removeConnection(bool, bool, bool, bool)`. Nothing else in this class moves the arm transforms, so `DOKill()` on them only affects the slides. `DOKill` is the DOTween shortcut for components and comes from the same `DG.Tweening` namespace the file already imports, so no new import is needed. With the kill in place, the example above behaves: at t = 0.05 the outgoing tween dies where it is, the retraction runs from that point, and the arm settles at (0, 0, 1) at about t = 0.15, matching the cleared flag.

For colors I will funnel every recolor through one helper that first stops everything that paints the arm images and then starts the fade. That means `LeanTween.cancel` on each arm's game object, which removes the blink, and `DOKill()` on each arm's `Image`, which removes an older DOTween fade. A second helper does the same stop and then assigns the color immediately. `unblinkColor` uses it, and so does `blinkColor` when it needs to reset the arms. Cancelling the LeanTween does not run the `setOnComplete` callbacks, so nothing snaps back to an old color after the new fade starts. In the transformTo-then-makeFiftenTransTo case, the 0.6 s fade is killed at the second call, the arms fade from their current shade to M3, and the colors end up matching the tags.

The code itself suggests another approach: cancel only in `unblinkColor` and leave the recolor methods alone. That would fix the endless blink but not the racing fades. It would also leave the seven recolor methods with four to eight near-identical lines each. Routing them through one fade helper and one tag helper fixes the bug once and removes the copies. The `try`/`catch` blocks in `transType5`, `changeColorType5` and `bonusFifteenTrans` stay around the helper calls, so a lookup failure is still swallowed at the same point and `transType5` still spins afterwards.

I will not kill tweens on the block's own transform for the spin. It is the block's `RectTransform`, and the board managers probably move blocks with their own tweens on it, for example when blocks drop. A blanket `DOKill` there could cut those short. Instead the block keeps a reference to its last spin tween. If that tween is still active when a new spin starts, it is completed first, which puts the rotation at a whole turn. Then the new full turn starts. `Complete` and `IsActive` are DOTween tween extensions. Two quick transformations therefore give one turn that snaps to upright and a second clean turn, not two tweens fighting over the rotation.

In `blinkColor`, the reset depends on the type. For types 1 to 4, `originalColor` is a real theme color, so I set the arms to it before starting the ping-pong, which also stops any older blink or fade. The new blink then always swings between the B color and the blended target, not from a half-blinked shade. For any other type the if-chain leaves `originalColor` at its zeroed default. Setting that color would make the arms transparent, so for those types I only stop the running tweens and let the blink start from the current color, as it does today. The existing ping-pong calls and their completion callbacks stay exactly as they are.

What callers get stays the same. Public names, signatures, `type` handling, tags, durations, eases, target positions and label handling do not change. `unblinkColor` still sets the arms to `GetThemeColor("B", type)` immediately, so a check right after the call still reads `theme.B1` for a type 1 block. The only visible difference is that the older animation now stops when a newer one starts. Some callers assign the same `GameObject` to all four arms. For them, a later side's kill now cuts the earlier side's slide within the same `makeConnection` call. The end position is the same, because every side targets one shared transform anyway.

Edge cases: `DOKill` on an image that has no tweens does nothing. `LeanTween.cancel` on an arm with no LeanTween does nothing. `removeConnection()` with nothing connected still skips every side through the flags, so it starts no kills and no tweens. The spin reference starts null, so the first spin just starts. The `FastBeyond360` comment moves into the spin helper, and the `unblinkColor` summary gains a sentence about stopping the running blink and fades.

A test should pin down the arm case: connect right, immediately call `removeConnection()`, advance the tweens past 0.2 s, and expect the right arm back at (0, 0, 1). A second test should call `transformTo(2)` and then `makeFiftenTransTo(3)`, let both durations pass, and expect the M3 theme color. A third should call `blinkColor` on a type 1 block, then `unblinkColor`, advance time, and expect the arms to still hold `theme.B1`. A fourth should call `blinkColor` twice and check that each arm has only one LeanTween running.

@@ -141,23 +141,24 @@
         {
             rightConnected = true;
             // The right arm tweens to (40, 0, 1) over 0.2 s and eases out. z is held at 1, the
-            // same depth removeConnection returns to.
-            rightBlock.transform.DOLocalMove(new Vector3(animationPixel, 0, 1), makeConnectionTime).SetEase(Ease.OutQuad);
+            // same depth removeConnection returns to. A retraction still running on the arm is
+            // stopped first, so it cannot finish after this slide and pull the arm back in.
+            slideArm(rightBlock, new Vector3(animationPixel, 0, 1), makeConnectionTime, Ease.OutQuad);
         }
         if (left && !leftConnected)
         {
             leftConnected = true;
-            leftBlock.transform.DOLocalMove(new Vector3(-animationPixel, 0, 1), makeConnectionTime).SetEase(Ease.OutQuad);
+            slideArm(leftBlock, new Vector3(-animationPixel, 0, 1), makeConnectionTime, Ease.OutQuad);
         }
         if (up && !upConnected)
         {
             upConnected = true;
-            upBlock.transform.DOLocalMove(new Vector3(0, animationPixel, 1), makeConnectionTime).SetEase(Ease.OutQuad);
+            slideArm(upBlock, new Vector3(0, animationPixel, 1), makeConnectionTime, Ease.OutQuad);
         }
         if (down && !downConnected)
         {
             downConnected = true;
-            downBlock.transform.DOLocalMove(new Vector3(0, -animationPixel, 1), makeConnectionTime).SetEase(Ease.OutQuad);
+            slideArm(downBlock, new Vector3(0, -animationPixel, 1), makeConnectionTime, Ease.OutQuad);
         }
     }
 
@@ -178,24 +179,35 @@
         if (right && rightConnected)
         {
             rightConnected = false;
-            rightBlock.transform.DOLocalMove(new Vector3(0, 0, 1), removeConnectionTime).SetEase(Ease.InQuad);
+            slideArm(rightBlock, new Vector3(0, 0, 1), removeConnectionTime, Ease.InQuad);
         }
         if (left && leftConnected)
         {
             leftConnected = false;
-            leftBlock.transform.DOLocalMove(new Vector3(0, 0, 1), removeConnectionTime).SetEase(Ease.InQuad);
+            slideArm(leftBlock, new Vector3(0, 0, 1), removeConnectionTime, Ease.InQuad);
         }
         if (up && upConnected)
         {
             upConnected = false;
-            upBlock.transform.DOLocalMove(new Vector3(0, 0, 1), removeConnectionTime).SetEase(Ease.InQuad);
+            slideArm(upBlock, new Vector3(0, 0, 1), removeConnectionTime, Ease.InQuad);
         }
         if (down && downConnected)
         {
             downConnected = false;
-            downBlock.transform.DOLocalMove(new Vector3(0, 0, 1), removeConnectionTime).SetEase(Ease.InQuad);
-        }
-
+            slideArm(downBlock, new Vector3(0, 0, 1), removeConnectionTime, Ease.InQuad);
+        }
+
+    }
+
+    /// <summary>
+    /// Stops any slide still running on the arm before starting the new one. Without this, a
+    /// 0.2 s slide-out followed quickly by a 0.1 s retraction would finish last and leave the arm
+    /// out while its connected flag says it is in.
+    /// </summary>
+    private void slideArm(GameObject arm, Vector3 target, float time, Ease ease)
+    {
+        arm.transform.DOKill();
+        arm.transform.DOLocalMove(target, time).SetEase(ease);
     }
 
     /// <summary>
@@ -255,13 +267,8 @@
             toColor = Settings.block4Color;
         }
 
-        rightBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        leftBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        upBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        downBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        // FastBeyond360 makes the 360 degree target a full turn instead of treating it as no
-        // change.
-        gameObject.transform.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.FastBeyond360);
+        fadeArms(toColor, 0.6f);
+        spin(0.6f);
 
     }
 
@@ -275,16 +282,9 @@
         this.type = type;
         Color32 toColor = ThemeManager.GetThemeColor("M", type);
         
-        rightBlock.GetComponent<Image>().DOColor(toColor, 0.3f);
-        leftBlock.GetComponent<Image>().DOColor(toColor, 0.3f);
-        upBlock.GetComponent<Image>().DOColor(toColor, 0.3f);
-        downBlock.GetComponent<Image>().DOColor(toColor, 0.3f);
-
-        rightBlock.tag = "M" + type.ToString();
-        leftBlock.tag = "M" + type.ToString();
-        upBlock.tag = "M" + type.ToString();
-        downBlock.tag = "M" + type.ToString();
-        gameObject.transform.DORotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360);
+        fadeArms(toColor, 0.3f);
+        tagArms("M" + type.ToString());
+        spin(0.3f);
 
     }
 
@@ -296,12 +296,9 @@
     {
         type = 4;
         Color32 toColor = ThemeManager.theme.B4;
-        rightBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        leftBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        upBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        downBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-
-        gameObject.transform.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.FastBeyond360);
+        fadeArms(toColor, 0.6f);
+
+        spin(0.6f);
 
     }
 
@@ -316,15 +313,8 @@
         Color32 toColor = ThemeManager.theme.B5;
         try
         {
-            rightBlock.GetComponent<Image>().DOColor(toColor, 0.3f);
-            leftBlock.GetComponent<Image>().DOColor(toColor, 0.3f);
-            upBlock.GetComponent<Image>().DOColor(toColor, 0.3f);
-            downBlock.GetComponent<Image>().DOColor(toColor, 0.3f);
-
-            rightBlock.tag = "B5";
-            leftBlock.tag = "B5";
-            upBlock.tag = "B5";
-            downBlock.tag = "B5";
+            fadeArms(toColor, 0.3f);
+            tagArms("B5");
 
             gameObject.GetComponentInChildren<Text>().DOColor(new Color32(255, 255, 255, 230), 0.3f);
             gameObject.GetComponentInChildren<Text>().font = font_bold;
@@ -335,7 +325,7 @@
 
         }
 
-        gameObject.transform.DORotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360);
+        spin(0.3f);
 
     }
 
@@ -350,15 +340,8 @@
 
         try
         {
-            rightBlock.GetComponent<Image>().DOColor(toColor, time);
-            leftBlock.GetComponent<Image>().DOColor(toColor, time);
-            upBlock.GetComponent<Image>().DOColor(toColor, time);
-            downBlock.GetComponent<Image>().DOColor(toColor, time);
-
-            rightBlock.tag = "B5";
-            leftBlock.tag = "B5";
-            upBlock.tag = "B5";
-            downBlock.tag = "B5";
+            fadeArms(toColor, time);
+            tagArms("B5");
             gameObject.GetComponentInChildren<Text>().text = string.Empty;
         }
         catch (System.Exception)
@@ -377,15 +360,8 @@
 
         try
         {
-            rightBlock.GetComponent<Image>().DOColor(toColor, time);
-            leftBlock.GetComponent<Image>().DOColor(toColor, time);
-            upBlock.GetComponent<Image>().DOColor(toColor, time);
-            downBlock.GetComponent<Image>().DOColor(toColor, time);
-
-            rightBlock.tag = "M6";
-            leftBlock.tag = "M6";
-            upBlock.tag = "M6";
-            downBlock.tag = "M6";
+            fadeArms(toColor, time);
+            tagArms("M6");
             gameObject.GetComponentInChildren<Text>().text = string.Empty;
         }
         catch (System.Exception)
@@ -414,12 +390,9 @@
         int tone = 210 - (type - 5) * 20;
         tone = tone < 120 ? 120 : tone;
         Color32 toColor = new Color32((byte)tone, (byte)tone, (byte)tone, 255);
-        rightBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        leftBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        upBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-        downBlock.GetComponent<Image>().DOColor(toColor, 0.6f);
-
-        gameObject.transform.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.FastBeyond360);
+        fadeArms(toColor, 0.6f);
+
+        spin(0.6f);
     }
 
     /// <summary>
@@ -451,6 +424,18 @@
         {
             toColor = Color.Lerp(ThemeManager.theme.B4, ThemeManager.theme.A2, 0.2f);
             originalColor = ThemeManager.theme.B4;
+        }
+
+        // A blink or fade still running on the arms is stopped first, so calling this again
+        // restarts the blink instead of stacking a second ping-pong on top of the first. Types 1
+        // to 4 also restart from their B color rather than from a half-blinked shade.
+        if (type >= 1 && type <= 4)
+        {
+            setArmsColor(originalColor);
+        }
+        else
+        {
+            stopArmColorTweens();
         }
 
         // Each arm ping-pongs between its current color and the target, one second per leg with
@@ -474,14 +459,82 @@
     }
 
     /// <summary>
-    /// Sets the arms straight to the theme's "B" color for the current type, with no tween.
+    /// Sets the arms straight to the theme's "B" color for the current type, with no tween. A
+    /// running blink or fade is stopped as well, so it cannot repaint the arms afterwards.
     /// </summary>
     public void unblinkColor()
     {
-        Color32 typeColor = ThemeManager.GetThemeColor("B", type);
-        rightBlock.GetComponent<Image>().color = typeColor;
-        leftBlock.GetComponent<Image>().color = typeColor;
-        upBlock.GetComponent<Image>().color = typeColor;
-        downBlock.GetComponent<Image>().color = typeColor;
+        setArmsColor(ThemeManager.GetThemeColor("B", type));
+    }
+
+    /// <summary>
+    /// Fades all four arms to toColor over time seconds, after stopping whatever blink or fade is
+    /// still running on them, so an older and longer tween cannot finish last with its own color.
+    /// </summary>
+    private void fadeArms(Color32 toColor, float time)
+    {
+        stopArmColorTweens();
+        rightBlock.GetComponent<Image>().DOColor(toColor, time);
+        leftBlock.GetComponent<Image>().DOColor(toColor, time);
+        upBlock.GetComponent<Image>().DOColor(toColor, time);
+        downBlock.GetComponent<Image>().DOColor(toColor, time);
+    }
+
+    /// <summary>
+    /// Sets all four arms to color at once, after stopping any blink or fade on them.
+    /// </summary>
+    private void setArmsColor(Color32 color)
+    {
+        stopArmColorTweens();
+        rightBlock.GetComponent<Image>().color = color;
+        leftBlock.GetComponent<Image>().color = color;
+        upBlock.GetComponent<Image>().color = color;
+        downBlock.GetComponent<Image>().color = color;
+    }
+
+    private void tagArms(string armTag)
+    {
+        rightBlock.tag = armTag;
+        leftBlock.tag = armTag;
+        upBlock.tag = armTag;
+        downBlock.tag = armTag;
+    }
+
+    /// <summary>
+    /// Cancels the LeanTween blink and kills any DOTween color fade on every arm. Arm positions
+    /// are left alone; slides are handled by slideArm.
+    /// </summary>
+    private void stopArmColorTweens()
+    {
+        stopArmColorTweens(rightBlock);
+        stopArmColorTweens(leftBlock);
+        stopArmColorTweens(upBlock);
+        stopArmColorTweens(downBlock);
+    }
+
+    private void stopArmColorTweens(GameObject arm)
+    {
+        LeanTween.cancel(arm);
+        arm.GetComponent<Image>().DOKill();
+    }
+
+    /// <summary>
+    /// The last spin started by spin, kept so a new spin can finish it first. Only this tween is
+    /// touched, so other tweens on the block's transform are left running.
+    /// </summary>
+    private Tween spinTween;
+
+    /// <summary>
+    /// One full turn over time seconds. FastBeyond360 makes the 360 degree target a full turn
+    /// instead of treating it as no change. A spin still running is completed first, so two quick
+    /// transformations give two whole turns instead of two rotations fighting each other.
+    /// </summary>
+    private void spin(float time)
+    {
+        if (spinTween != null && spinTween.IsActive())
+        {
+            spinTween.Complete();
+        }
+        spinTween = gameObject.transform.DORotate(new Vector3(0, 0, 360), time, RotateMode.FastBeyond360);
     }
 }
